The text message report is built around a fixed body of 59 lines, but that only holds for short messages. Once the text runs past 59 lines the body simply grows to whatever length it has, with no filler at the end and nothing to show where one block stops or how much text follows.

Longer messages should come out as whole 59-line parts, the last one filled with blank lines. Each part should open with a line giving the report title and which part it is out of how many, so separated sheets can be matched up. Messages of up to 59 lines must print exactly as today.

The body comes from splitText, the pieces of the message, each of which becomes one free-text line. Filler is then computed as 59 minus splitText.Length. That gives a body of exactly 59 lines as long as the message fits. For anything longer the count goes negative, the padding loop does nothing, and the body is just as long as the text. The fixed block is therefore a property of short messages only, although the number 59 strongly suggests that the layout around it depends on it.

Two things are missing for a long message. The body length is no longer a multiple of the block size, so whatever follows the body probably lands at an arbitrary position. And nothing in the text says that it carries on or where it ends: someone holding a sheet from the middle has neither a title nor a count to go by. Truncating at 59 lines would restore the size but lose message text, which is not acceptable for a report whose purpose is to reproduce a message.

So I treat 59 as the size of a part and let the body consist of as many parts as the text needs. When there is more than one, the first line of each part becomes a heading, which leaves 58 lines for text. I put the heading on the first part as well, because "PART 1 OF 3" is what tells the reader of the first sheet that more follows. A separate "continued" footer would do the same job at the cost of a second line per part and different capacities for first, middle and last parts, so I leave it out.

The heading repeats the report title, since inbound or outbound is the first thing that identifies a loose sheet. At the moment the direction is worked out inside SetReportTitleLine and the two titles are literals in its branches. Repeating the status comparison and the strings in the body code would invite them to drift apart. I work out isMessageReceived once in SetReportTags and pass it to both helpers, with the two titles held as constants. I could read the title back from reportTags instead, but that would make the body depend on the helpers running in a particular order, so passing the direction is cleaner.

Take a message that splits into 10 lines. Today it yields 10 text lines and 49 blank ones. Under the new arithmetic it is not split into parts, the capacity stays 59, the part count is 1, and the filler is again 49 with no heading. An empty split gives 59 blank lines both before and after, and exactly 59 lines still gives 59 lines with no filler.

Now take 130 lines. Today the filler works out at minus 71 and the body is 130 lines long. With 58 text lines per part, rounding up gives 3 parts, so there are 130 text lines, 3 headings and 44 blanks, 177 in all, which is three times 59. The headings fall on body lines 1, 60 and 119, so each one opens its part.

The boundaries deserve the most care. Sixty lines is the first length that needs parts: 2 of them, with 56 blanks and a body of 118. At 116 lines two parts are exactly full and the filler is zero, while 117 tips into a third part holding a single text line. The threshold has to be tested against 59 and not 58; otherwise a 59-line message, which fits today without a heading, would suddenly turn into two parts.

Tests should pin the body at 0, 10, 59, 60, 116 and 117 split lines, checking the total count, the positions and wording of the headings, and that the text lines appear in their original order with none lost. One inbound and one outbound long message should confirm that the heading carries the same title as the report. The short cases matter as much as the long ones, because they guard the promise that ordinary reports do not change.

The receive workflow selects this report by the name GenralReport, so the class name stays as it is, and the helpers whose parameters change are private. What remains to be checked is the template: it probably prints the free-text lines in sequence, and I want to confirm on paper that a 59-line part lines up with a sheet. The constant gives a single place to adjust if it does not.

@@ -1,6 +1,7 @@
 /*
  * Builds the tag set for a plain text message report: title, agent code and timestamp, sender and
- * recipient names, and the message body as a fixed block of lines. SetReportTags fills a fresh
+ * recipient names, and the message body as one or more parts of a fixed number of lines, each with
+ * a heading when there are several. SetReportTags fills a fresh
  * GenralReportTags through four helpers and only then hands it to the text renderer.
  */
 using System;
@@ -13,37 +14,43 @@
     [Serializable()]
     public class GenralReport : XtraTextReportBase<TextMessage>
     {
+            private const string InboundTitle = "INBOUND UNSOLICITED TEXT MESSAGE";
+            private const string OutboundTitle = "OUTBOUND UNSOLICITED TEXT MESSAGE";
+
+            // Number of body lines in one part, including the heading line if the part has one.
+            private const int LinesPerPart = 59;
+
             #region Overrides of XtraTextReportBase<TextMessage>
 
             protected override void SetReportTags()
             {
                 var reportTags = new GenralReportTags();
-                SetReportTitleLine(reportTags);
+                // A message whose status equals the received status is treated as inbound; any
+                // other status is outbound.
+                var isMessageReceived = ReportBusinessObjectType.MessageStatus == TextMessageStatusDataRow.MessageReceived(PersistenceManager);
+                SetReportTitleLine(reportTags, isMessageReceived);
                 SetReportSender(reportTags);
                 SetReportRecipient(reportTags);
-                SetReportFreeText(reportTags);
+                SetReportFreeText(reportTags, isMessageReceived);
 
                 TextReportRenderer.Tags = reportTags;
             }
 
             #region Set Report Methods
 
-            private void SetReportTitleLine(GenralReportTags reportTags)
+            private void SetReportTitleLine(GenralReportTags reportTags, bool isMessageReceived)
             {
-                // A message whose status equals the received status is treated as inbound and
-                // takes the recipient's code; any other status is outbound and takes the sender's
-                // code.
-                var isMessageReceived = ReportBusinessObjectType.MessageStatus == TextMessageStatusDataRow.MessageReceived(PersistenceManager);
+                // An inbound message takes the recipient's code, an outbound one the sender's.
                 reportTags.ReportDateTime = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
                 if (isMessageReceived)
                 {
                     reportTags.AgentCode  = ReportBusinessObjectType.Recipient.Code;
-                    reportTags.ReportTitle = "INBOUND UNSOLICITED TEXT MESSAGE";
+                    reportTags.ReportTitle = InboundTitle;
                     return;
                 }
 
                 reportTags.AgentCode = ReportBusinessObjectType.Sender.Code;
-                reportTags.ReportTitle = "OUTBOUND UNSOLICITED TEXT MESSAGE";
+                reportTags.ReportTitle = OutboundTitle;
             }
 
             private void SetReportSender(GenralReportTags reportTags)
@@ -56,20 +63,32 @@
                 reportTags.RecipientName = ReportBusinessObjectType.Recipient.UserName;
             }
 
-            private void SetReportFreeText(GenralReportTags reportTags)
+            private void SetReportFreeText(GenralReportTags reportTags, bool isMessageReceived)
             {
                 // The message is split by Utilities.SplitMessageText with 86 as its second
                 // argument, and each piece becomes one free-text line.
                 var splitText = Utilities.SplitMessageText(ReportBusinessObjectType.Message, 86);
 
-                // Pads the body to 59 lines: 10 text lines add 49 blank lines, while with 59 or
-                // more the count is zero or negative and the loop adds none.
-                var remainingspaces = 59 - splitText.Length;
+                // Text that fits one part is printed without a heading. Longer text gives up the
+                // first line of every part to a heading, which leaves one text line less in each.
+                var hasSeveralParts = splitText.Length > LinesPerPart;
+                var textLinesPerPart = hasSeveralParts ? LinesPerPart - 1 : LinesPerPart;
+                var partCount = hasSeveralParts ? (splitText.Length + textLinesPerPart - 1) / textLinesPerPart : 1;
+                var title = isMessageReceived ? InboundTitle : OutboundTitle;
 
-                foreach (var s in splitText)
+                for (var i = 0; i < splitText.Length; i++)
                 {
-                    reportTags.AddFreeTextLine(s);
+                    if (hasSeveralParts && i % textLinesPerPart == 0)
+                    {
+                        var partNumber = i / textLinesPerPart + 1;
+                        reportTags.AddFreeTextLine(string.Format(CultureInfo.InvariantCulture, "{0} - PART {1} OF {2}", title, partNumber, partCount));
+                    }
+                    reportTags.AddFreeTextLine(splitText[i]);
                 }
+
+                // Pads the last part: 10 text lines add 49 blank lines, 60 text lines make two
+                // parts and add 56.
+                var remainingspaces = partCount * textLinesPerPart - splitText.Length;
                 for (var i = 0; i < remainingspaces; i++)
                 {
                     reportTags.AddFreeTextLine(" ");
